When layers are blended into a sprite frame's composite, a layer folder only counts for its visibility. Its opacity and blend mode are ignored, so a folder set to 50 looks exactly like one at 100, and the composite disagrees with the layer settings. A folder's opacity and blend mode should apply to its layers as one picture, including nested folders and the image editor's live preview. Overlapping layers inside a faded folder must not show through each other. Folders left at full opacity and the default blend mode must composite as they do today.

CompositeBitmapLayers walks the layer list from the last entry to the first and builds one flat list of sources: pixels, opacity and blend mode for each layer. The only thing it takes from a folder is visibility. The loop over `layer.parent` reads `folder.visible` and nothing else, and the entry that goes to `TextureHelper.BlendLayers` carries `layer.opacity / 100f` and `layer.blendMode`, both from the layer itself.

The folder in that loop is matched as a GMImageLayer, the same type whose `opacity` and `blendMode` are read a few lines further down. So a folder carries both values, and they are silently dropped. Hiding a folder works, fading it does nothing, and giving it a blend mode does nothing either. That is the gap I want to close, in the one place where the frame's layers are combined.

The cheapest fix is to multiply the opacities of the enclosing folders into each layer's own opacity while walking up the parents. I reject it because it is wrong as soon as two layers in the folder overlap. It also gives no answer for the blend mode, since a folder's mode describes how its finished picture meets what lies below, not how each child meets its sibling.

Take one pixel with an opaque red layer over an opaque blue layer, both in normal mode at opacity 100, inside a folder at 50, with nothing underneath. The present lines hand over two sources with factor 1, so the result is opaque red and the folder's 50 has no effect. With multiplied opacities, half red lies over half blue: alpha comes to 0.75 and the colour is two thirds red and one third blue. The blue that the red should cover shows through.

What I want for that pixel is red alone at about half alpha. That means blending the folder's layers by themselves first, which gives opaque red, and then laying that picture down as a single source with factor 0.5 and the folder's blend mode. `BlendLayers` already takes a size and a bottom-first list and returns pixels, so the same call serves for a folder as for the frame, and I don't have to write any blending of my own.

Since the input is a flat list and not a tree, I keep a list of open groups, outermost first. The first entry stands for the frame and has no folder. Before a layer is added, EnterFolders compares the layer's folders with the open ones, closes the groups the walk has left and opens the ones it enters. Closing a group blends its sources and appends the result to the group around it. Because everything is appended in walking order, each group's list stays bottom first, as `BlendLayers` expects.

Not every folder should become a group. Blending a folder separately changes the result when a child has a mode such as multiply, because the child then no longer sees the layers beneath the folder. Doing that for all folders would alter sprites whose folders have no special settings. So NeedsOwnGroup picks only folders with opacity below 100 or a blend mode other than the default. Layers in any other folder go straight into the surrounding list, with the same entries in the same order as now.

That test compares against `default(eLayerBlendType)`, which I take to be the normal mode; this is an inference and should be checked against the enum. If the normal mode had another value, the harm would be limited: plain folders would be blended separately with their own mode and full opacity, which for normal children probably gives the same picture apart from rounding, and would differ only where children use special modes.

Nesting follows from the structure. With an inner folder at 50 inside an outer folder at 50, the inner picture enters the outer group with factor 0.5, and the outer picture enters the frame with 0.5, so an opaque layer ends at about a quarter alpha. If a plain folder sits between two faded ones, it is skipped and the inner group hangs directly on the outer one. If a folder's layers were ever not adjacent in the list, the folder would simply be blended once for each run.

Hidden layers need some care. Today a hidden layer or a missing texture adds an entry with null pixels, so `BlendLayers` evidently accepts those. I keep that, and I use it for groups too: when every source in a group is null, the group itself passes null on instead of blending an empty picture. A hidden folder at opacity 50 therefore costs no extra blend. Visibility itself gives the same answer as before, because every enclosing folder is still asked, now through the collected list.

The live preview is blended into a clone of its layer's pixels before the entry is added. That order stays, so the preview becomes part of the layer and is faded along with it when the layer's folder is at 50. That is the right thing to show, because the stroke will look the same once it is kept. The comment on the preview class should say so.

The signature of CompositeBitmapLayers does not change, so callers still compile. What they will notice is the outcome: a sprite that already has a folder with a lower opacity or a special blend mode gets a different composite the next time its layers are blended. That is the purpose of the work, though any other place that combines layers without this method, if there is one, would still ignore the folder and should be checked.

The cost is one additional full-size blend for each group that holds visible pixels, and nothing but a short walk up the parents for sprites without such folders. One assumption to confirm is that `BlendLayers` returns a fresh array on every call. A group's pixels stay in the outer list while later calls run, so a shared buffer would be overwritten. Returning new pixels is the natural reading, but it deserves a look.

A test should pin the overlap case above: red over blue in a folder at 50 gives pure red at about half alpha, with no blue. It should also cover two nested folders at 50, a folder holding the topmost layers so that the final CloseFolders call matters, a hidden folder at 50 that contributes nothing, and a multiply child in a plain folder whose result matches the one it gives without any folder. A preview on a layer in a faded folder completes the set.

@@ -6,7 +6,8 @@
  * EnsureLoaded and ForceReload walk the frame's images and then its composite, and Recomposite
  * loads them before TextureHelper blends the layers. UpdateComposite writes new composite pixels,
  * premultiplied when the sprite asks for it. CompositeBitmapLayers and BlendOver blend layer
- * textures together with the image editor's shared static preview.
+ * textures together with the image editor's shared static preview; a folder with its own opacity or
+ * blend mode is composited as one group (FolderGroup) before it joins the layers around it.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -474,6 +475,8 @@
         /// <summary>
         /// The image editor's live preview: while PreviewTexture is set, CompositeBitmapLayers shows
         /// it blended over the layer PreviewLayerId (at PreviewOffset, or from the top left corner).
+        /// The preview counts as part of that layer, so the opacity and blend mode of the layer and
+        /// of the folders around it apply to the preview too.
         /// Apply tells whether the last preview was kept or dropped.
         /// </summary>
         public static class ImageEditorSpecifics
@@ -491,21 +494,24 @@
         /// <summary>
         /// Composites _textures (one for each of _layers, the first on top) into _target, each with
         /// its layer's visibility (a layer in a hidden folder is hidden), opacity and blend mode,
-        /// the image editor's preview blended over its layer.
+        /// the image editor's preview blended over its layer. The opacity and blend mode of a folder
+        /// apply to its layers as one picture, so layers that overlap in a translucent folder do not
+        /// show through each other.
         /// </summary>
         public static void CompositeBitmapLayers(TextureRef _target, IList<GMImageLayer> _layers, IList<TextureRef> _textures)
         {
             int w = _target.width, h = _target.height;
-            List<(uint[], float, eLayerBlendType)> sources = new List<(uint[], float, eLayerBlendType)>();
-            // Walks from the last layer to the first, so sources are ordered bottom layer first
-            // for BlendLayers.
+            // The groups open at this point of the walk, the outermost first. The first one has no
+            // folder: it stands for the frame itself and stays open to the end.
+            List<FolderGroup> open = new List<FolderGroup> { new FolderGroup() };
+            // Walks from the last layer to the first, so the sources of each group are ordered
+            // bottom layer first for BlendLayers.
             for (int idx = _layers.Count - 1; idx >= 0; idx--)
             {
                 GMImageLayer layer = _layers[idx];
-                bool visible = layer.visible;
-                // A layer is visible only if it and each enclosing GMImageLayer folder are
-                // visible; the walk stops at the first parent that is not a layer.
-                for (ResourceBase p = layer.parent; visible && p is GMImageLayer folder; p = p.parent) visible = folder.visible;
+                List<GMImageLayer> folders = GetEnclosingFolders(layer);
+                // A layer is visible only if it and each enclosing folder are visible.
+                bool visible = layer.visible && folders.All(_f => _f.visible);
                 // A hidden layer or a missing texture still adds an entry with null pixels.
                 uint[] src = visible ? _textures[idx]?.GetActualTexture().GetPixelsToArray() : null;
                 TextureRef preview = ImageEditorSpecifics.PreviewTexture;
@@ -513,11 +519,14 @@
                 // at (0, 0) when that is unset.
                 if (src != null && preview != null && layer == ImageEditorSpecifics.PreviewLayerId)
                     src = BlendOver((uint[])src.Clone(), w, h, preview.GetActualTexture().GetPixelsToArray(), preview.width, preview.height, ImageEditorSpecifics.PreviewOffset ?? new ipoint(0, 0));
+                EnterFolders(open, folders, w, h);
                 // Opacity in 0 to 100 becomes 0 to 1, so 75 gives 0.75.
-                sources.Add((src, layer.opacity / 100f, layer.blendMode));
-            }
+                open[open.Count - 1].Sources.Add((src, layer.opacity / 100f, layer.blendMode));
+            }
+            // Folders that hold the topmost layers are still open here.
+            CloseFolders(open, 1, w, h);
             // The blended result replaces the whole target, from 0,0 to w,h.
-            _target.GetActualTexture().UpdateRegion(new irect(0, 0, w, h), TextureHelper.BlendLayers(w, h, sources));
+            _target.GetActualTexture().UpdateRegion(new irect(0, 0, w, h), TextureHelper.BlendLayers(w, h, open[0].Sources));
         }
 
         // Blends the _sw by _sh pixels _src over _dest (_w by _h) at _at; returns _dest.
@@ -549,6 +558,58 @@
                 }
             return _dest;
         }
+
+        /// <summary>
+        /// The sources collected for one folder, bottom first. They are blended on their own, and the
+        /// result joins the surrounding group as a single source.
+        /// </summary>
+        private class FolderGroup
+        {
+            public GMImageLayer Folder;
+            public readonly List<(uint[], float, eLayerBlendType)> Sources = new List<(uint[], float, eLayerBlendType)>();
+        }
+
+        // The folders around _layer, the outermost first; the walk up stops at the first parent
+        // that is not a layer.
+        private static List<GMImageLayer> GetEnclosingFolders(GMImageLayer _layer)
+        {
+            List<GMImageLayer> folders = new List<GMImageLayer>();
+            for (ResourceBase p = _layer.parent; p is GMImageLayer folder; p = p.parent) folders.Insert(0, folder);
+            return folders;
+        }
+
+        // A folder at full opacity and the default blend mode is no group of its own: its layers
+        // blend directly with whatever lies below the folder.
+        private static bool NeedsOwnGroup(GMImageLayer _folder)
+        {
+            return _folder.opacity < 100 || _folder.blendMode != default(eLayerBlendType);
+        }
+
+        // Makes the groups in _open match _folders (the outermost first): closes those the walk has
+        // left and opens those it enters. _open[0], the frame itself, is never touched.
+        private static void EnterFolders(List<FolderGroup> _open, List<GMImageLayer> _folders, int _w, int _h)
+        {
+            List<GMImageLayer> wanted = _folders.Where(NeedsOwnGroup).ToList();
+            int shared = 0;
+            while (shared < wanted.Count && shared + 1 < _open.Count && _open[shared + 1].Folder == wanted[shared]) shared++;
+            CloseFolders(_open, shared + 1, _w, _h);
+            for (int i = shared; i < wanted.Count; i++)
+                _open.Add(new FolderGroup { Folder = wanted[i] });
+        }
+
+        // Closes the innermost groups until _keep are left. Each one is blended and added to the
+        // group around it with its folder's opacity and blend mode.
+        private static void CloseFolders(List<FolderGroup> _open, int _keep, int _w, int _h)
+        {
+            while (_open.Count > _keep)
+            {
+                FolderGroup group = _open[_open.Count - 1];
+                _open.RemoveAt(_open.Count - 1);
+                // A group with nothing to show passes null pixels on, as a hidden layer does.
+                uint[] pixels = group.Sources.Any(_s => _s.Item1 != null) ? TextureHelper.BlendLayers(_w, _h, group.Sources) : null;
+                _open[_open.Count - 1].Sources.Add((pixels, group.Folder.opacity / 100f, group.Folder.blendMode));
+            }
+        }
         #endregion
     }
 }
